The boss projectile always flies the full ProjectileDist, using the aim point only for direction, so it overshoots nearby targets and cannot be made to land on a spot. Designers need an opt-in way to stop shots at the target without changing their speed.

Today `Shoot(Vector3 target)` normalizes `target - ProjectileStart.position` and tweens the pooled projectile to `ProjectileStart.position + dir * ProjectileDist` over `ProjectileDuration`. The distance to the target is discarded. With the defaults (10 units, 1 second), a target 3 units away still sends the shot to 10 units, 7 past the aim point. That suits a sweeping line attack, but a boss that lobs at a marked spot, or a shot whose completion callback should fire where it was aimed, cannot be set up. `OnComplete` turns the collider off and releases the effect, so where the tween ends is where the shot ends.

I'll add a serialized bool, `StopAtTarget`, which defaults to false, so every existing boss setup and the current `gun.Shoot(new Vector3(5, 1))` call in the enemy tests behave exactly as now. When it is set, the travel distance becomes the smaller of the distance to the target and `ProjectileDist`. `ProjectileDist` stays an upper range limit rather than being ignored. I could simply keep `ProjectileDuration` fixed and shorten only the distance, but then near shots would crawl. A target 1 unit away would take a full second. So I scale the duration by `dist / ProjectileDist`, which keeps the projectile's speed the same as an unclamped shot. `ProjectileCurve` still shapes the tween either way.

Edge cases: if `ProjectileDist` is 0 or negative, scaling would divide by it, so the option only applies when `ProjectileDist > 0`; otherwise the old path is used unchanged. If the target sits exactly on `ProjectileStart`, the distance and duration both become 0 and the tween completes immediately, which triggers the usual cleanup. The existing comment claiming only the direction is used needs updating to mention the option.

Examples with start at the origin, `ProjectileDist` 10 and `ProjectileDuration` 1. For a target 3 units away, the current code ends at 10 units after 1 second. With `StopAtTarget` on, the shot ends at 3 units after 0.3 seconds. For a target 15 units away, both modes end at 10 units after 1 second. A test should pin the end position and the tween duration for a near target with the flag on, and show that the default leaves the 10-unit flight intact.

@@ -75,6 +75,9 @@
     public float ProjectileDist = 10;
     public float ProjectileDuration = 1;
     public AnimationCurve ProjectileCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    // When set, the projectile stops at the target instead of flying past it, never going further
+    // than ProjectileDist; the duration shrinks with the distance so the speed stays the same.
+    public bool StopAtTarget = false;
 
     public UnityEvent OnShoot;
 
@@ -88,9 +91,18 @@
         OnShoot.Invoke();
 
         ShootPS.Play();
-        // Only the direction is used: the projectile always travels ProjectileDist from the start,
-        // so with a target 3 units away and a distance of 10 it flies 7 units past it.
-        var dir = (target - ProjectileStart.position).normalized;
+        // Unless StopAtTarget is set, only the direction is used: the projectile always travels
+        // ProjectileDist from the start, so with a target 3 units away and a distance of 10 it
+        // flies 7 units past it.
+        var offset = target - ProjectileStart.position;
+        var dir = offset.normalized;
+        var dist = ProjectileDist;
+        var duration = ProjectileDuration;
+        if (StopAtTarget && ProjectileDist > 0)
+        {
+            dist = Mathf.Min(offset.magnitude, ProjectileDist);
+            duration = ProjectileDuration * dist / ProjectileDist;
+        }
 
         var proj = Projectile.Spawn(ProjectileStart.position);
         proj.SetPlaying(true);
@@ -98,7 +110,7 @@
         proj.GetComponent<Collider2D>().enabled = true;
 
         proj.transform
-        .DOMove(ProjectileStart.position + dir * ProjectileDist, ProjectileDuration)
+        .DOMove(ProjectileStart.position + dir * dist, duration)
         .SetEase(ProjectileCurve)
         .OnComplete(() =>
         {
